An actual BOM mass load rejects a row when the same BOM line and revision is already stored, but it never compares the rows of one file with each other. With AcceptRepeatInCurrentBom off, a file that contains the same line twice passes the check, and both copies become structures.

Please reject such a repeat too, with the existing "already exists" message. The first occurrence stays valid. A repeat has the same model, order item, part and revision; ignore letter case, and treat an empty revision like a missing one. Files loaded with the setting on must behave as today.

The duplicate check in Run is the block guarded by an empty LogMessage and by AcceptRepeatInCurrentBom being off. It fills objActual from the current row and calls SelectActualBOM with the row's REV. If that returns something, the row gets the ActualBOMAlreadyExist message. Otherwise a second search with a null revision looks for a structure that this row replaces, and its id goes into IdPreviousMaterialStructure.

Both searches go through SelectActualBOM, which delegates to MaterialStructureActualDAL. They most likely look only at stored structures, and the rows of the file being checked are not stored as structures until the completion step. So no row can ever see another row of its own file, and the setting that forbids repeats does not hold inside a single load.

Take two rows for model M-100, part P-200, the same order item and revision A, with quantities 2 and 3, and nothing stored for that line. Today the first row's search for A returns null, the null-revision search returns null, and LogMessage stays empty. The second row goes through exactly the same steps with the same results, so it is valid as well. The completion loop then inserts a structure for each row, and the line ends up stored twice with two different quantities.

If the same two rows arrive in two separate files, the second one is rejected, because by then the first is stored. The outcome should not depend on how the user splits the rows into files, so the in-file case should follow the same rule and give the same message.

The natural fix is to remember, for the duration of one Run, which lines have already passed this check. I keep a HashSet of keys as a local in Run, acceptedLines, and hand it to the check. A field on the class would also work, but its content would survive into a second Run on the same instance and reject rows because of an earlier load. A local avoids that.

An alternative is to compare all rows at completion, just before the insert loop. By then the rows have already been saved with their valid flag and counted in Hits, so I would have to revoke both. Checking while the row is being validated keeps the rejection in the place where every other problem is logged. Querying the staging rows again for each row would also find repeats, but at a cost that grows with the square of the file size.

The key needs care. The old comment inside the block lists model, part number, sales order number, order detail and revision as the identity of a line. IdSalesOrderDetail already implies the order, so I leave the order number out. Quantity and unit are not in that list, so they are not in the key either; two rows that differ only in quantity are precisely the conflict I want to catch.

For the part I use both IdPart and PartNumber. IdPart alone looks risky, because the earlier part checks can probably give a subassembly row the model's id, and then two different part numbers under one model could share it. With the part number in the key, those rows stay distinct. PartNumber and REV are upper-cased with ToUpperInvariant, so P-200 with revision a and p-200 with revision A count as the same line, provided both resolve to the same IdPart. A null REV becomes an empty string, because both mean that the line has no revision.

I move the whole check out of Run into a private CheckRepeatedBOM, since the block is already long and now has a second source of duplicates. It searches the stored structures first and then looks in the set. If either finds the line, it appends the message and returns. Only a row that passes both goes on to the null-revision search, and its key is added at the very end. A row rejected because of a stored structure therefore never enters the set, which does no harm, since a repeat of it meets the same stored structure.

With the example above, the first row finds nothing stored and nothing in the set, so it stays valid and its key is recorded. The second row finds nothing stored either, but its key is present, so it gets ActualBOMAlreadyExist formatted with its own model, IdPart, order number and revision. Its LogMessage is no longer empty, so it does not count as valid. A file with an invalid row is probably not inserted at all; that still has to be confirmed in the completion step. If the second row carries revision B instead, its key differs and both rows remain valid, as they do now.

One combination I leave alone on purpose: a row without revision and a row with revision A for the same line in one file. Against stored data, the row with a revision replaces the structure without one. Inside a file it is unclear whether the user wants a replacement or made a mistake, and the order of the rows would matter. The two keys differ, so both rows are accepted as today.

The search object now comes from its own small helper and is created fresh for each row. I do not reuse getActualBOMfromDataMassLoading for it, because that method also sets fields such as StartDate and Origin, which the current search leaves at their defaults, and I do not know whether the query reads them. REV is left to SelectActualBOM, which assigns it before querying. With the check gone from Run, objActual and OMaterialStructure are only needed in the completion loop, so I declare them there. The summary of SelectActualBOM says that Run passes null, which becomes false and has to name the new method, and the header comment should mention repeats inside the file.

The pages and the BLL that create MaterialStructureActualProcessFile use its parameterless constructor, and nothing public changes its signature. What users will notice is that a file with repeated lines is now reported, while it goes through today. The set starts empty on each Run, so if a load can be resumed halfway, rows accepted before the interruption are not remembered; whether that can happen still has to be checked.

Tests should pin down two identical rows with the setting off, where the first is valid and the second carries the message, and the same file with the setting on, where both are valid. Further cases are a repeat that differs only in the case of the part number or revision, a null against an empty revision, and rows that differ only in revision or order item, which must both pass. A row that replaces a stored structure without revision must still get its IdPreviousMaterialStructure.

@@ -2,7 +2,8 @@
  * Checks the staged rows of an actual bill-of-materials mass load one at a time and, once every
  * row passes, writes them as actual material structures. Run reads each staging row through
  * MaterialStructureActualDAL and checks its part and model, sales order and item, unit of measure
- * and start date, plus duplicates when a setting asks for it. Each problem is appended to the
+ * and start date, plus duplicates when a setting asks for it, both among the stored structures and
+ * among the earlier rows of the same file. Each problem is appended to the
  * row's LogMessage, separated by HTML line breaks, and the row is saved with IsValid set. The
  * processing-file record is re-read before every row so a cancel can stop the loop, and its
  * processed and hit counts are saved after each row. When no rows remain, the file is marked
@@ -54,8 +55,9 @@
             OrdenDetalleDAL _dalOrderD = new OrdenDetalleDAL();
             CatalogoDAL dalCatalogo = new CatalogoDAL();
             Parte parte = new Parte();
-            MaterialStructureActual objActual = new MaterialStructureActual();
-            MaterialStructureActual OMaterialStructure = new MaterialStructureActual();
+            // Keys of the rows that passed the duplicate check in this run, so a later row of the
+            // same file can be recognized as a repeat.
+            HashSet<Tuple<int, int, int?, string, string>> acceptedLines = new HashSet<Tuple<int, int, int?, string, string>>();
             ConversionesUnidadesMedida convertion;
             ConversionesUnidadesMedidaBLL convB = new ConversionesUnidadesMedidaBLL(LoginInfo.CurrentLoginInfo);
             ProcessingFilesDAL dao = new ProcessingFilesDAL();
@@ -321,45 +323,14 @@
                         }
                     }
                     // The duplicate check runs only for rows with no errors so far, and only when
-                    // AcceptRepeatInCurrentBom is off. It reads IdModel, IdSalesOrderDetail and
-                    // IdUOM with .Value, and each check above logs a message whenever it leaves
-                    // one of these unset.
+                    // AcceptRepeatInCurrentBom is off. It needs IdModel, IdSalesOrderDetail and
+                    // IdUOM, and each check above logs a message whenever it leaves one of these
+                    // unset.
                     if (String.IsNullOrEmpty(objDataMassLoading.LogMessage))
                     {
                         if (!(new SettingsBLL(login).SelectColumnValueFromSettinsByColumnNameBool(SettingsColumName.Settings.AcceptRepeatInCurrentBom).BoolResult))
                         {
-                            //idmodelo,partnumber,salsordernumber,salesorderdetail,reviison}
-                            objActual.IdCompany = IdCompany;
-                            objActual.IdModel = objDataMassLoading.IdModel.Value;
-                            objActual.IdOrderDetail = objDataMassLoading.IdSalesOrderDetail.Value;
-                            objActual.IdPart = objDataMassLoading.IdPart;
-                            objActual.NumeroModelo = objDataMassLoading.ModelNumber;
-                            objActual.NumeroParte = objDataMassLoading.PartNumber;
-                            objActual.RequiredQty = objDataMassLoading.RequiredQuantity;
-                            objActual.REV = objDataMassLoading.REV;
-                            objActual.SalesOrderNumber = objDataMassLoading.SalesOrderNumber;
-                            objActual.UOMName = objDataMassLoading.UOM;
-                            objActual.UOMType = objDataMassLoading.TypeUOM;
-                            objActual.UOM = objDataMassLoading.IdUOM.Value;
-                            // SelectActualBOM overwrites objActual.REV, first with the row's
-                            // revision; a match means this BOM line already exists with that
-                            // revision, and the row is rejected.
-                            OMaterialStructure = SelectActualBOM(objActual, objDataMassLoading.REV);//validamos si existe con la misma revision
-                            if (OMaterialStructure == null)//se busca si existe con revison null
-                            {
-                                // With no same-revision match, the search is repeated with a null
-                                // revision; if found, its id is stored so the completion step can
-                                // end-date it when this row is inserted.
-                                OMaterialStructure = SelectActualBOM(objActual, null);
-                                if (OMaterialStructure != null)
-                                {
-                                    objDataMassLoading.IdPreviousMaterialStructure = OMaterialStructure.IdMaterialStructureActual;
-                                }
-                            }
-                            else
-                            {
-                                objDataMassLoading.LogMessage = objDataMassLoading.LogMessage + (String.Format(SupplyTrack.Resources.SupplyTrack.ActualBOMAlreadyExist, objDataMassLoading.ModelNumber, objDataMassLoading.IdPart, objDataMassLoading.SalesOrderNumber, objDataMassLoading.REV));
-                            }
+                            CheckRepeatedBOM(objDataMassLoading, acceptedLines);
                         }
                     }
                     // Valid rows raise Hits; either way the row is saved back to staging, and the
@@ -418,14 +389,14 @@
                         {
                             // The replaced structure is closed one day before the current local
                             // time, before its replacement is inserted.
-                            OMaterialStructure = materialStructureActualDAL.Select(new MaterialStructureActualFinder() { IdMaterialStructureActual = dataMassLoadingObj.IdPreviousMaterialStructure.Value}).First();
+                            MaterialStructureActual OMaterialStructure = materialStructureActualDAL.Select(new MaterialStructureActualFinder() { IdMaterialStructureActual = dataMassLoadingObj.IdPreviousMaterialStructure.Value}).First();
                             OMaterialStructure.EndDate = DateTime.Now.AddDays(-1);
                             materialStructureActualDAL.Update(OMaterialStructure);
                         }
 
                         // Builds the structure from the checked row; every structure created here
                         // gets Origin 'D'.
-                        objActual = getActualBOMfromDataMassLoading(dataMassLoadingObj);
+                        MaterialStructureActual objActual = getActualBOMfromDataMassLoading(dataMassLoadingObj);
                         materialStructureActualDAL.InsertMaterialStructureActualDataMassLoading(objActual);
                     }
 
@@ -443,7 +414,8 @@
 
         /// <summary>
         /// Sets REV on the passed object before the query, so the caller's object keeps the
-        /// revision of the last search; Run passes null to look for a structure with no revision.
+        /// revision of the last search; CheckRepeatedBOM passes null to look for a structure with
+        /// no revision.
         /// </summary>
         public MaterialStructureActual SelectActualBOM(MaterialStructureActual ObjMaterialStructureActual, string REV)
         {
@@ -451,6 +423,71 @@
             ObjMaterialStructureActual.REV = REV;
             
             return dalMaterialStructureActual.SelectActualBOM(ObjMaterialStructureActual);
+        }
+
+        /// <summary>
+        /// Duplicate check for a row that passed every other check. The row is rejected when its
+        /// BOM line is already stored with the same revision, or when an earlier row of the same
+        /// file was accepted for that line and revision. A row that passes has its key added to
+        /// acceptedLines.
+        /// </summary>
+        private void CheckRepeatedBOM(DataMassLoading_ActualBOM dataMassLoading, HashSet<Tuple<int, int, int?, string, string>> acceptedLines)
+        {
+            MaterialStructureActual searchBOM = getSearchBOMfromDataMassLoading(dataMassLoading);
+            Tuple<int, int, int?, string, string> lineKey = getLineKey(dataMassLoading);
+
+            //validamos si existe con la misma revision, ya guardada o en una fila anterior del archivo
+            if (SelectActualBOM(searchBOM, dataMassLoading.REV) != null || acceptedLines.Contains(lineKey))
+            {
+                dataMassLoading.LogMessage = dataMassLoading.LogMessage + (String.Format(SupplyTrack.Resources.SupplyTrack.ActualBOMAlreadyExist, dataMassLoading.ModelNumber, dataMassLoading.IdPart, dataMassLoading.SalesOrderNumber, dataMassLoading.REV));
+                return;
+            }
+
+            // With no same-revision match, the search is repeated with a null revision; if found,
+            // its id is stored so the completion step can end-date it when this row is inserted.
+            MaterialStructureActual previousBOM = SelectActualBOM(searchBOM, null);
+            if (previousBOM != null)
+            {
+                dataMassLoading.IdPreviousMaterialStructure = previousBOM.IdMaterialStructureActual;
+            }
+            acceptedLines.Add(lineKey);
+        }
+
+        /// <summary>
+        /// Builds the object used to search for stored structures of the row's BOM line. REV is
+        /// left unset because SelectActualBOM assigns it before each search.
+        /// </summary>
+        private MaterialStructureActual getSearchBOMfromDataMassLoading(DataMassLoading_ActualBOM dataMassLoading)
+        {
+            return new MaterialStructureActual()
+            {
+                IdCompany = this.IdCompany,
+                IdModel = dataMassLoading.IdModel.Value,
+                IdOrderDetail = dataMassLoading.IdSalesOrderDetail.Value,
+                IdPart = dataMassLoading.IdPart,
+                NumeroModelo = dataMassLoading.ModelNumber,
+                NumeroParte = dataMassLoading.PartNumber,
+                RequiredQty = dataMassLoading.RequiredQuantity,
+                SalesOrderNumber = dataMassLoading.SalesOrderNumber,
+                UOMName = dataMassLoading.UOM,
+                UOMType = dataMassLoading.TypeUOM,
+                UOM = dataMassLoading.IdUOM.Value
+            };
+        }
+
+        /// <summary>
+        /// Identifies a BOM line within one file: model, order detail, part id, part number and
+        /// revision. Letter case is ignored, and a null revision equals an empty one. Quantity and
+        /// unit are left out, so rows that differ only in them are repeats.
+        /// </summary>
+        private Tuple<int, int, int?, string, string> getLineKey(DataMassLoading_ActualBOM dataMassLoading)
+        {
+            return new Tuple<int, int, int?, string, string>(
+                dataMassLoading.IdModel.Value,
+                dataMassLoading.IdSalesOrderDetail.Value,
+                dataMassLoading.IdPart,
+                (dataMassLoading.PartNumber ?? String.Empty).ToUpperInvariant(),
+                (dataMassLoading.REV ?? String.Empty).ToUpperInvariant());
         }
 
         /// <summary>
